Clients that create, replace or patch a DailyLogistic can send a Prefer header with return=minimal or return=representation, but the response never says whether that wish was followed. A client that gets a bare 204 cannot tell a granted request for a minimal answer from a server that ignored its header. We want those three writes to name the honoured return preference in the standard Preference-Applied response header. It must only state what really happened: nothing is reported when no return preference was sent, when the response went the other way, or when the write failed. Status codes and bodies stay as they are.

The three writes in question all end the same way: they await the generic service, then hand the entity to an OData helper. The create ends in Created(dailylogistic), the replace in Updated(update), the patch in Updated(result). Those helpers decide between a body and an empty 204, and as far as I know the library they do so by looking at the Prefer header of the request. What none of these actions does is tell the client about that choice. No line around those returns touches the response headers.

That matters because a preference is only a wish. HTTP lets a server ignore Prefer without an error, and Preference-Applied exists so that the client can find out. Without it, a 204 after a replace is ambiguous: it may be a granted return=minimal, or simply what the server does anyway. A client that asked for return=representation and got no body has to guess whether to read the record again or suspect its own header.

The obvious approach is to parse the header in the action and immediately write back whatever was asked for. I don't want that, because it reports the request and not the result. The choice belongs to the result object, which runs after the action has returned, and its reading of the header may be stricter than mine, especially when several preferences share one line. A response claiming return=representation with an empty 204 is worse than no claim at all. So the report has to be made once the final status code is known.

Response.OnStarting gives me that moment. The callback runs just before the headers go out, when the status is settled and headers can still be added. Inside it, a 204 counts as minimal and a 200 or 201 counts as a representation. The value is added only if the client asked for that same outcome. Any other status adds nothing, so an error result produced later in the pipeline carries no false confirmation.

The other way would be to take the decision over from the helpers and return a 204 or a full body from the action myself. That would make the outcome known earlier, but it would duplicate what the library does and could change the status codes and extra headers that clients get today. Observing the outcome leaves Created and Updated in charge, and those calls stay exactly as they stand.

I read the request headers directly instead of going through a bound action argument. A bound argument can carry a default, and then an absent header looks the same as one that was sent. Here the difference is essential: a client that expressed no preference must not be told that one was applied. GetCommaSeparatedValues also deals with both legal spellings, several Prefer lines or one line with commas, and I compare the entries without regard to case. It comes as an extension method from Microsoft.AspNetCore.Http, so that namespace has to be imported.

Take a replace sent with Prefer: return=minimal that ends in 204. Today the client gets the 204 and no comment. With the new behaviour it gets the same 204 plus Preference-Applied: return=minimal. Now take a patch sent with the single line return=representation, odata.maxpagesize=50. The list has two entries and the first one matches. If the helper answers 200, the response says return=representation. If the helper does not recognise the combined line and answers 204, nothing is added, because minimal was never requested. A create without any Prefer header leaves before the callback is even registered.

Order matters inside the actions as well. The registration comes after the awaited service call, so if the insert, update or patch throws, no callback exists. I append the value instead of assigning it, because Preference-Applied may list several preferences and something else in the pipeline could already have written one. If a client contradicts itself and sends both values, the status code settles which one is reported, so the answer is still true.

Two consequences deserve attention. The actions now use Request and Response, so a unit test that constructs the controller by hand has to give it an HttpContext. And operations inside an OData batch run against their own response objects, which probably do not all fire starting callbacks. That still has to be checked. At worst the header is missing there, which the standard allows, since it is informational.

Tests should go through a test server, because the callback only fires when a response really starts. I would pin down minimal and representation for create, replace and patch, each time comparing the header with the status that came back. Beyond that I want a request with no Prefer header, one with only an unrelated preference, one with mixed case, and one where the service throws. All but the mixed-case one must come back without Preference-Applied. The file's opening comment describes how writes behave, so it should mention this too.

@@ -3,12 +3,15 @@
  * patch and delete. Each action is a thin wrapper: it calls the injected generic service for
  * DailyLogistic and turns what comes back into an OData result. Reads stay as queryables, so
  * EnableQuery can apply client options such as filtering and paging before anything runs. Writes
- * are awaited first, so the status code is set only after the service finishes.
+ * are awaited first, so the status code is set only after the service finishes. When a create,
+ * replace or patch request asks for a "return" preference in its Prefer header and the response
+ * follows it, the response says so in Preference-Applied.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.ComponentModel.DataAnnotations;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Logistics;
 using Brinotro.Core.Domain.OData;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.OData.Formatter;
 using Microsoft.AspNetCore.OData.Results;
 using Microsoft.AspNetCore.OData.Query;
@@ -19,6 +22,11 @@
 {
     public class DailyLogisticController : ODataControllerBase
     {
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+        private const string ReturnMinimal = "return=minimal";
+        private const string ReturnRepresentation = "return=representation";
+
         private readonly IGenericService<DailyLogistic> _genericService;
 
         public DailyLogisticController(IGenericService<DailyLogistic> genericService)
@@ -54,6 +62,7 @@
             // Awaiting the insert before building the 201 result makes sure the record has gone
             // through the service first.
             await _genericService.InsertAsync(dailylogistic);
+            ReportAppliedReturnPreference();
             return Created(dailylogistic);
         }
 
@@ -77,6 +86,7 @@
             // The body is replaced by what UpdateAsync returns for this key, and that value is
             // what Updated sends back.
             update = await _genericService.UpdateAsync(update, key);
+            ReportAppliedReturnPreference();
             return Updated(update);
         }
 
@@ -91,7 +101,45 @@
             // PatchAsync receives the key and the Delta of changed properties, and its returned
             // entity is what the client sees.
             var result = await _genericService.PatchAsync(key, dailylogistic);
+            ReportAppliedReturnPreference();
             return Updated(result);
+        }
+
+        // Names the honoured "return" preference in the Preference-Applied response header. Call it
+        // after the service has finished, so that a failed write never registers the callback.
+        private void ReportAppliedReturnPreference()
+        {
+            // The request header is read directly, so an absent header is never taken for a
+            // preference the client expressed.
+            string[] preferences = Request.Headers.GetCommaSeparatedValues(PreferHeader);
+            bool wantsMinimal = preferences.Contains(ReturnMinimal, StringComparer.OrdinalIgnoreCase);
+            bool wantsRepresentation = preferences.Contains(ReturnRepresentation, StringComparer.OrdinalIgnoreCase);
+
+            if (!wantsMinimal && !wantsRepresentation)
+            {
+                return;
+            }
+
+            // The OData result picks the status code after the action returns, so the outcome is
+            // only known once the response is about to start.
+            HttpResponse response = Response;
+            response.OnStarting(() =>
+            {
+                bool sentMinimal = response.StatusCode == StatusCodes.Status204NoContent;
+                bool sentRepresentation = response.StatusCode == StatusCodes.Status200OK
+                    || response.StatusCode == StatusCodes.Status201Created;
+
+                if (wantsMinimal && sentMinimal)
+                {
+                    response.Headers.Append(PreferenceAppliedHeader, ReturnMinimal);
+                }
+                else if (wantsRepresentation && sentRepresentation)
+                {
+                    response.Headers.Append(PreferenceAppliedHeader, ReturnRepresentation);
+                }
+
+                return Task.CompletedTask;
+            });
         }
     }
 }
